The recruitment schema scripts only go forward. Once a migration has added HaveValidVisa, AbilityWorkInCountry, CountryKey, the foreigner user's CountryCode or the two job offer file names, or has made HaveValidVisa nullable, nothing here can take the database back, and whoever rolls back has to write the SQL by hand.

Provide a matching undo script for each of those changes, safe to run when there is nothing left to undo. Losing the data in a dropped column is acceptable, and an unknown HaveValidVisa becomes 0. The forward scripts must stay as they are. The other scripts stay one-way.

Every script in these places moves the schema in one direction. HaveValidVisa goes onto Rec_RecruitEmployee as a NOT NULL bit with a default of 0, CountryKey goes onto Country, AbilityWorkInCountry onto Rec_RecruitEmployee, and so on. The migrations hand these strings to migrationBuilder.Sql. Because the SQL is raw text, EF Core cannot work out the opposite operation for itself, so a rollback needs a script that somebody has written.

Whether the migrations' Down methods hold anything at present still has to be checked, and wiring them up is a follow-up in those files. What belongs here is the SQL. This class is already where the forward text lives, and the undo depends on details of that text: which default is unnamed, what the foreign key is called, which type the column has. Keeping both directions next to each other makes it hard to change one and forget the other.

The simple cases are the nullable columns: CountryKey, AbilityWorkInCountry, OfferFileName and OfferSignatureFileName. None of their scripts attaches a default, so undoing them is a single DROP COLUMN behind an existence check. That check is the mirror image of the forward one, IF EXISTS where the forward script says IF NOT EXISTS. As the same two lines are needed for six columns, I put them in a small private helper that takes the table and column names.

HaveValidVisa is harder. Its column is added with DEFAULT ((0)) and no constraint name, so SQL Server generates one, and the server refuses to drop a column while a default constraint still hangs on it. A bare DROP COLUMN would therefore fail on exactly the databases where the forward script did its work. The undo has to find the constraint through sys.default_constraints, drop it, and only then drop the column. The generated name differs between databases, so it cannot be written into the script.

That lookup becomes a second private helper. It declares a variable, and T-SQL rejects declaring the same variable twice in one batch, so the helper may be appended only once per script. Only one undo script needs it, so this costs nothing today, but I state it in a comment because the next person could easily append it for two columns. I leave the forward nullability script with its own text instead of moving it onto the helper, since what existing migrations run should not shift.

The foreigner user's CountryCode has an order to respect. The forward script ties the column to Country with FK_ForeignerUser_Country_CountryCode, and a column cannot be dropped while a foreign key or an index uses it. The undo removes the constraint, then IX_ForeignerUser_CountryCode, then the column. Each step has its own check, so a database where only some of these objects exist still ends up clean. I tie the foreign key check to dbo.ForeignerUser as well as to the name, because the DROP CONSTRAINT that follows names that table.

Making HaveValidVisa nullable is the one change whose undo touches rows. The forward script ends in ALTER COLUMN [HaveValidVisa] BIT NULL, and after it a row may hold NULL. Going back to NOT NULL with such a row present makes the ALTER fail, so the NULLs must be filled first. Zero is the right filler, because it is the value the column's own default gave to existing rows when it was first added.

The fill has a trap. SQL Server checks column names in an UPDATE when it compiles the batch, provided the table exists, and an IF around the statement does not postpone that check. If HaveValidVisa had already been dropped, a plain UPDATE would break the whole script with an invalid column name even though the guard is false. Running it through EXEC delays compilation until the guard has passed. The ALTER TABLE statements do not need this, since they resolve their column when they run.

After the fill, the column also needs its default back. The comment beside the column's creation says the nullability script looks the default up in order to drop it, and an insert that omits HaveValidVisa would fail against a NOT NULL column with no default. I check default_object_id = 0 in sys.columns before adding it, separately from the nullability check. A database that is already NOT NULL but has lost its default is then repaired too, and a second run does not collide with the default that the first run created.

Take two employees after the nullable step, one with HaveValidVisa NULL and one with 1. With the present lines there is no way back: the add script sees that the column exists and skips, so the NULL stays and the column remains nullable. With the new script the first row becomes 0, the second keeps 1, and the column is BIT NOT NULL with a default of 0 again. A following undo of the add finds that regenerated default by lookup and removes the column.

For Country, suppose a row has CountryKey set to SA. Today, running the add script again does nothing and the column stays. The undo drops the column, and SA goes with it. Applying the forward script afterwards brings the column back as NULL on every row. This loss is inherent in dropping a column, and I say so in the header comment so that nobody takes the undo for a backup. One limit remains: if a column already existed before the forward script ran, that script skipped it, and the undo will still drop it, because nothing records who created it.

I considered naming the default constraint in the forward script so that the undo could drop it by name. That would help new databases only, and would leave those already migrated with a generated name, so the lookup would be needed anyway. I also considered undoing the other scripts that relax columns to NULL. Columns such as a birth date have no honest filler value, so an undo would have to invent data or fail. Those stay one-way, and the header says so.

The header comment needs mending in two spots. It says each method builds a new StringBuilder, which stops being true of the private helpers that write into one they are given, and it says the ALTER COLUMN scripts have no check, which now holds only for the forward ones. The public forward methods keep their names, signatures and text, so the existing migrationBuilder.Sql calls compile and send the same SQL as before.

A test worth having runs against a real SQL Server. Apply each forward script, run its undo and compare sys.columns, sys.indexes and sys.foreign_keys with the starting state, then run the undo again and expect no error. The HaveValidVisa pair deserves its own case with rows holding NULL, 0 and 1, expecting 0, 0 and 1 after the nullability undo and a working insert that leaves the column out. Another should run that same undo once the column is gone, since that is what pins the EXEC around the UPDATE.

@@ -1,11 +1,16 @@
 /*
  * Builds SQL Server schema-change scripts for the recruitment and foreigner-user tables, each
- * returned as a string for a migration runner to execute. The methods share no state, and each one
- * builds a new StringBuilder. Most scripts check sys.columns, sys.indexes or sys.foreign_keys
- * first, so running them again skips work that is already done. The ALTER COLUMN scripts have no
+ * returned as a string for a migration runner to execute. The methods share no state, and each
+ * public one builds a new StringBuilder. Most scripts check sys.columns, sys.indexes or sys.foreign_keys
+ * first, so running them again skips work that is already done. The forward ALTER COLUMN scripts have no
  * such check. Order matters in one case:
  * GetInsertQueryUpdateRecruitEmployeeAddHaveValidVisaSetNull assumes the HaveValidVisa column
  * already exists.
+ *
+ * Each GetRevertQuery method undoes the script above it and is meant for a migration's Down. It
+ * skips whatever is already gone, and the data in a dropped column is lost. Not every script has
+ * one: apart from HaveValidVisa, columns that were made nullable stay so, because there is no
+ * safe value to put in place of their NULLs.
  */
 using System.Text;
 using DAL.Recruitment;
@@ -115,12 +120,33 @@
         return query.ToString();
     }
 
+    public static string GetRevertQueryUpdateRecruitEmployeeAddHaveValidVisa()
+    {
+        StringBuilder query = new StringBuilder();
+
+        // SQL Server refuses to drop a column that still has a default constraint, so the default
+        // has to go first.
+        AppendDropDefault(query, "Rec_RecruitEmployee", "HaveValidVisa");
+        AppendDropColumn(query, "Rec_RecruitEmployee", "HaveValidVisa");
+
+        return query.ToString();
+    }
+
     public static string GetInsertQueryUpdateCountryAddCountryKey()
     {
         StringBuilder query = new StringBuilder();
 
         query.AppendLine(@"IF NOT EXISTS(SELECT 1 FROM sys.columns WHERE name = 'CountryKey' AND object_id = OBJECT_ID('dbo.Country'))
                    ALTER TABLE [dbo].[Country] ADD [CountryKey] nvarchar(20)  NULL");
+
+        return query.ToString();
+    }
+
+    public static string GetRevertQueryUpdateCountryAddCountryKey()
+    {
+        StringBuilder query = new StringBuilder();
+
+        AppendDropColumn(query, "Country", "CountryKey");
 
         return query.ToString();
     }
@@ -162,6 +188,21 @@
         return query.ToString();
     }
 
+    public static string GetRevertQueryUpdateForeignerUserCountry()
+    {
+        StringBuilder query = new StringBuilder();
+
+        // The foreign key and the index both use the column, so they are dropped before it. Each
+        // step has its own check, so a partly applied script can be undone too.
+        query.AppendLine(@"IF EXISTS(SELECT 1 FROM sys.foreign_keys WHERE name = 'FK_ForeignerUser_Country_CountryCode' AND parent_object_id = OBJECT_ID('dbo.ForeignerUser'))
+                   ALTER TABLE [dbo].[ForeignerUser] DROP CONSTRAINT [FK_ForeignerUser_Country_CountryCode];");
+        query.AppendLine(@"IF EXISTS(SELECT 1 FROM sys.indexes WHERE name = 'IX_ForeignerUser_CountryCode' AND object_id = OBJECT_ID('dbo.ForeignerUser'))
+                   DROP INDEX [IX_ForeignerUser_CountryCode] ON [dbo].[ForeignerUser];");
+        AppendDropColumn(query, "ForeignerUser", "CountryCode");
+
+        return query.ToString();
+    }
+
 
     public static string GetInsertQuerySetCompanyDomainCodeNull()
     {
@@ -181,6 +222,15 @@
         // The column is nullable, so existing rows get NULL and no default constraint is created.
         query.AppendLine(@"IF NOT EXISTS(SELECT 1 FROM sys.columns WHERE name = 'AbilityWorkInCountry' AND object_id = OBJECT_ID('dbo.Rec_RecruitEmployee'))
                    ALTER TABLE [dbo].[Rec_RecruitEmployee] ADD [AbilityWorkInCountry] tinyint  NULL");
+
+        return query.ToString();
+    }
+
+    public static string GetRevertQueryRecruitEmployeeAbilityWorkInCountry()
+    {
+        StringBuilder query = new StringBuilder();
+
+        AppendDropColumn(query, "Rec_RecruitEmployee", "AbilityWorkInCountry");
 
         return query.ToString();
     }
@@ -218,6 +268,25 @@
         return query.ToString();
     }
 
+    public static string GetRevertQueryUpdateRecruitEmployeeAddHaveValidVisaSetNull()
+    {
+        StringBuilder query = new StringBuilder();
+
+        // NULLs become 0, the column's former default, because NOT NULL cannot be restored while
+        // they remain. The UPDATE runs through EXEC so that its column name is not checked until
+        // the guard has passed; otherwise a missing column would fail the whole batch.
+        query.AppendLine(@"IF EXISTS(SELECT 1 FROM sys.columns WHERE name = 'HaveValidVisa' AND object_id = OBJECT_ID('dbo.Rec_RecruitEmployee') AND is_nullable = 1)
+                   BEGIN
+                       EXEC('UPDATE [dbo].[Rec_RecruitEmployee] SET [HaveValidVisa] = 0 WHERE [HaveValidVisa] IS NULL;');
+                       ALTER TABLE [dbo].[Rec_RecruitEmployee] ALTER COLUMN [HaveValidVisa] BIT NOT NULL;
+                   END");
+        // A default_object_id of 0 means that the column has no default.
+        query.AppendLine(@"IF EXISTS(SELECT 1 FROM sys.columns WHERE name = 'HaveValidVisa' AND object_id = OBJECT_ID('dbo.Rec_RecruitEmployee') AND default_object_id = 0)
+                   ALTER TABLE [dbo].[Rec_RecruitEmployee] ADD DEFAULT ((0)) FOR [HaveValidVisa];");
+
+        return query.ToString();
+    }
+
     public static string GetInsertQueryUpdateJobOfferAddOfferFile()
     {
         StringBuilder query = new StringBuilder();
@@ -234,4 +303,33 @@
 
         return query.ToString();
     }
+
+    public static string GetRevertQueryUpdateJobOfferAddOfferFile()
+    {
+        StringBuilder query = new StringBuilder();
+
+        AppendDropColumn(query, "Rec_JobOffer", "OfferSignatureFileName");
+        AppendDropColumn(query, "Rec_JobOffer", "OfferFileName");
+
+        return query.ToString();
+    }
+
+    private static void AppendDropColumn(StringBuilder query, string tableName, string columnName)
+    {
+        query.AppendLine($@"IF EXISTS(SELECT 1 FROM sys.columns WHERE name = '{columnName}' AND object_id = OBJECT_ID('dbo.{tableName}'))
+                   ALTER TABLE [dbo].[{tableName}] DROP COLUMN [{columnName}];");
+    }
+
+    private static void AppendDropDefault(StringBuilder query, string tableName, string columnName)
+    {
+        // An unnamed default has a generated name, so it is looked up and dropped through EXEC.
+        // Append this only once per script: a batch cannot declare @DefaultName twice.
+        query.AppendLine($@"DECLARE @DefaultName NVARCHAR(200);
+                   SELECT @DefaultName = dc.name
+                   FROM sys.default_constraints dc
+                   INNER JOIN sys.columns c ON dc.parent_object_id = c.object_id AND dc.parent_column_id = c.column_id
+                   WHERE dc.parent_object_id = OBJECT_ID('dbo.{tableName}') AND c.name = '{columnName}';
+                   IF @DefaultName IS NOT NULL
+                       EXEC('ALTER TABLE [dbo].[{tableName}] DROP CONSTRAINT [' + @DefaultName + ']');");
+    }
 }
